The SID lookup helper only understands full SID strings. Windows security descriptors usually write common principals as two-letter SDDL aliases, for example BA for the built-in administrators, and text taken from such a descriptor is not recognised at all, even though the helper already knows the principal behind it. Please let callers turn the standard aliases for the principals we support into their full SID strings, and leave any other text as it is, so that full SIDs can go through the same path. What the two existing lookups contain and return must not change.

The helper holds thirteen principals in two dictionaries, one from WindowsCommonSid to the SID string and one from the SID string back to the enum value. The second is the only way to go from text to a principal, and its keys are full SIDs such as S-1-5-32-544. SDDL, the text form Windows uses for security descriptors, has a short spelling for many of the same principals. That spelling appears nowhere here, so a caller holding BA has to know by itself that this means Administrators.

Concretely, indexing WindowsSidEnumLookupDictionary with "BA" throws KeyNotFoundException today, and TryGetValue returns false, while "S-1-5-32-544" gives WindowsCommonSid.Administrators. Both strings name the same group. The gap lies only in the vocabulary of the keys, because the enum value and its SID are already present.

The shortest route would be to put the aliases into WindowsSidEnumLookupDictionary as extra keys. I reject that because the header comment requires the two dictionaries to stay inverse of each other. With both "BA" and the full SID leading to Administrators, going from "BA" to the enum and back to text would return a different string, which is exactly the failure the comment warns about. It would also make every existing ContainsKey or enumeration over that dictionary see keys that are not SIDs. A separate alias dictionary keeps the thirteen pairs as they are.

I key the new dictionary by alias and let it point at WindowsCommonSid, not at a SID string. That way each SID is still written only in the two places that already have to agree, and no third copy can drift. On top of it I want one method, ExpandSddlAlias, which looks the text up as an alias and, on a match, fetches the SID from WindowsSidLookupDictionary. Any other text comes back untouched. Its result can then be fed straight into the existing reverse lookup, so a caller that accepts both spellings needs only one extra call. For "BA" it yields "S-1-5-32-544", and the reverse lookup then yields Administrators. For "S-1-5-32-545" it returns the same string, which still resolves to Users.

Not every principal gets an alias. I include the nine whose two-letter codes are well established: WD, NU, IU, SU, AN, SY, BA, BU and BG. Nobody, Local, AllServices and RemoteInteractiveLogon stay reachable only by their full SID, and the summary on the new dictionary should say so, otherwise the difference between nine and thirteen looks like an oversight. Passing unknown text through also means the method does not validate anything: "XX" comes back as "XX" and still fails in the reverse lookup, as it does now. The method summary has to state that, so nobody takes its result as proof of a SID.

Case is the other point to settle. The class comment says that string keys use the default case-sensitive comparer, so "s-1-1-0" is not found. I keep the same rule for aliases: "BA" expands and "ba" passes through unchanged. A looser comparer for one of the string-keyed dictionaries would make the class harder to predict, and the comment can cover both with one more example. A null argument ends in the ArgumentNullException that the dictionary lookup itself throws, which matches what the existing dictionaries do with a null string key.

Existing callers are unaffected. The file rule validation calls ContainsKey on WindowsSidLookupDictionary, whose entries do not change. The header comment needs a few words on the third dictionary, including that its values must also exist in the forward one, since the method indexes it directly. Tests should pin the full SID for each of the nine aliases, check that every expanded alias is a key of the reverse dictionary and leads to the same enum value, and confirm that a full SID, "ba" and an unknown code come back unchanged.

@@ -2,7 +2,9 @@
  * Maps common Windows users and groups, as WindowsCommonSid values, to their SID strings and back
  * again. Two public dictionaries hold the same thirteen pairs, one keyed each way. They must stay
  * inverse of each other: any pair added or changed in one has to be made in the other, or a round
- * trip through both fails or returns a different value.
+ * trip through both fails or returns a different value. A third dictionary maps two-letter SDDL
+ * aliases to the same enum values. It is not part of that inverse pair and covers only some of the
+ * thirteen, but every value in it must also be a key of WindowsSidLookupDictionary.
  */
 using System.Collections.Generic;
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.AppLocker;
@@ -12,8 +14,8 @@
     /// <summary>
     /// The indexer throws KeyNotFoundException for an absent key, so TryGetValue suits unchecked
     /// input. String keys use the default case-sensitive comparer: "S-1-1-0" is found but "s-1-1-0"
-    /// is not. The fields are readonly, yet any caller can still change the dictionaries
-    /// themselves.
+    /// is not, and likewise the alias "BA" is found but "ba" is not. The fields are readonly, yet
+    /// any caller can still change the dictionaries themselves.
     /// </summary>
     public static class WindowsSidLookupHelper
     {
@@ -39,6 +41,24 @@
         };
 
         /// <summary>
+        /// Two-letter SDDL aliases for common Windows users/groups. Nobody, Local, AllServices and
+        /// RemoteInteractiveLogon have no entry here and are reachable only by their full SID.
+        /// </summary>
+        public static readonly Dictionary<string, WindowsCommonSid> WindowsSddlAliasLookupDictionary = new Dictionary
+            <string, WindowsCommonSid>
+        {
+            { @"WD",            WindowsCommonSid.Everyone},
+            { @"NU",            WindowsCommonSid.Network},
+            { @"IU",            WindowsCommonSid.Interactive},
+            { @"SU",            WindowsCommonSid.Service},
+            { @"AN",            WindowsCommonSid.Anonymous},
+            { @"SY",            WindowsCommonSid.LocalSystem},
+            { @"BA",            WindowsCommonSid.Administrators},
+            { @"BU",            WindowsCommonSid.Users},
+            { @"BG",            WindowsCommonSid.Guests}
+        };
+
+        /// <summary>
         /// Key value pair to lookup SIDs for common Windows users/groups
         /// </summary>
         public static readonly Dictionary<string, WindowsCommonSid> WindowsSidEnumLookupDictionary = new Dictionary
@@ -58,5 +78,19 @@
             { @"S-1-5-32-546",  WindowsCommonSid.Guests},
             { @"S-1-5-32-545",  WindowsCommonSid.Users}
         };
+
+        /// <summary>
+        /// Expands a two-letter SDDL alias, such as "BA", to the SID string it stands for. Any other
+        /// text, a full SID included, is returned unchanged, so the result is not always a SID.
+        /// </summary>
+        /// <param name="sidOrAlias">SID string or SDDL alias</param>
+        /// <returns>The SID string for a known alias, otherwise the text passed in</returns>
+        public static string ExpandSddlAlias(string sidOrAlias)
+        {
+            WindowsCommonSid commonSid;
+            return WindowsSddlAliasLookupDictionary.TryGetValue(sidOrAlias, out commonSid)
+                ? WindowsSidLookupDictionary[commonSid]
+                : sidOrAlias;
+        }
     }
 }
